In a responsive form, the main table of a tab always gets a control name built from the tab's InternalName. Someone who wants to refer to that table from their own code cannot choose a stable, readable name for it.

Let the user set this name on the tab, offered only when the form uses the responsive generator. It should start out as today's name, and a blank value should mean today's name too. Ignore surrounding spaces. A name that is not a plain identifier, or that repeats the tab page's own control name, should stop generation with a clear error. Classic forms must not change.

The responsive markup for a tab comes from GetAbstractWebForm, which hands WebFormHelper a control name, the ResponsiveSizes value, the node itself and the builder. The control name is always whatever GetControlNameFromId returns for the id MainTabResponsiveTable. That id belongs to a declared table whose name pattern contains the InternalName placeholder, so the only input to the name is InternalName, and no property of the tab lets a user decide it directly.

That matters because a table in a form is something people refer to by name, for instance to hide it or change its class. A name derived from an internal identifier reads poorly in such code. It also moves when the internal name moves, which is awkward for anything written by hand against it.

I want a string property on the tab, ResponsiveTableName, next to ResponsiveSizes, because both describe the same responsive table and are meaningless elsewhere. It follows the conventions the neighbouring property uses: NodePropertyDefinition, a default value resolver and a visible resolver bound to OnParentChange. The default resolver is keyed on InternalName, since that is what the standard name depends on.

The obvious alternative is to derive the table name from Description, which the user already edits. I reject it because Description is the tab's title: TabsNode passes it to the tab page as text, so it can contain spaces or punctuation, and changing a title would silently rename a control. It would also alter the names in every existing responsive form. Changing the declared name pattern has the same flaw. An explicit setting leaves existing names alone until somebody asks for a different one.

For the default, I return GetControlNameFromId for the same id rather than an empty string. The user then sees the name in force before deciding to replace it, and there is no second copy of the pattern in executable code to drift from the declaration. The new branch in GetDefaultValue falls through to the final null check, as the ResponsiveSizes branch does, so a null name would count as having no default.

Visibility needs its own attention, because IsVisibleProperty throws for every name except ResponsiveSizes. Giving the new property a visible resolver without teaching that method about it would raise an exception as soon as the property is evaluated. Both properties can share one condition: the root WebFormNode uses the ResponsiveDesign generator. The comment beside the throw names the handled properties, so it has to mention both.

The decision about which name to write belongs in one private method that GetAbstractWebForm calls. It fetches the standard name, trims the configured value, and returns the standard name when the result is empty or equal to it. I put that comparison ahead of validation on purpose. A standard name goes through today without any check, and a tab that never touches the property must not begin to fail because its internal name contains something my rule would refuse.

A value the user typed does get checked. The rule is ASCII letters, digits and underscores, with no digit first, which is a conservative reading of what a control name can be. I prefer an error over quietly replacing bad characters, since a silently altered name would defeat the purpose of choosing one. WebPanelDesignerException is already what this class raises for unsupported properties, and including the node's path tells the user which tab to fix. The other messages come from a resource class; I keep these two texts inline so the change stays within this class, and they can move to resources later.

There is one collision the tab can detect by itself. TabsNode opens the tab page with the name that GetControlNameFromId gives for TabControl, so reusing that name for the inner table would put two controls with the same name in one tab. I compare without regard to case, since control names are probably case-insensitive on this platform. Clashes with other tabs or other nodes are a wider question that needs knowledge of the whole form, and I leave that to whatever checks the form already has.

Take a tab with InternalName Tab1. Today the responsive table is MaintabResponsiveTable_Tab1, whatever the user does with the title. With the property untouched, or cleared to a few spaces, the result is still MaintabResponsiveTable_Tab1. With " CustomerTable " the helper receives CustomerTable. With "Customer Table" the space in the middle fails the check and generation stops with the message naming that value, and "1Table" fails because of its leading digit. With "tab1_tabcontrol" the second check refuses it, because it matches Tab1_TabControl apart from case.

GetWebForm never reads the property, so a classic form produces the same text even if a bad name was stored while the form was responsive. Nothing changes for TabsNode either: it keeps calling GetAbstractWebForm with the same argument and keeps asking for the TabControl name. What I still have to check is whether any other code looks up MainTabResponsiveTable by id to find the generated table. Such code would get the standard name, not the chosen one, and would matter only for tabs that set the property.

Tests should pin the unset case first, comparing the responsive output of an existing tab with its present form, because that is the promise to everyone who ignores the option. After that come a valid custom name, a padded one, a blank one, each kind of refusal, and a standard name the identifier rule would reject but which must still pass. For the resolvers, I would assert that the property is visible only under ResponsiveDesign, that its default follows InternalName, and that an unknown property name still throws in both methods.

@@ -3,8 +3,8 @@
  * markup for its content. The child types it accepts and the commands it offers depend on whether
  * it sits inside a FiltersNode or an AttributesNode. Form generation is delegated to
  * WebFormHelper, in a classic form and a responsive form. Default values and visibility for its
- * Description and ResponsiveSizes properties come from the resolver methods, which throw for any
- * property they do not handle.
+ * Description, ResponsiveSizes and ResponsiveTableName properties come from the resolver methods,
+ * which throw for any property they do not handle.
  */
 using Artech.Architecture.Common.Entities;
 using Artech.Architecture.Common.Objects;
@@ -46,7 +46,8 @@
     /// <summary>
     /// Captions come from the Description property. The two ControlDef entries declare table
     /// controls whose name patterns contain the {InternalName} placeholder. GetAbstractWebForm
-    /// looks one of them up by its id, "MainTabResponsiveTable".
+    /// uses the one with the id "MainTabResponsiveTable", whose name can be replaced through the
+    /// ResponsiveTableName property.
     /// </summary>
     [NodeDefinition("Tab",
                     false,
@@ -86,6 +87,21 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Control name of the tab's main table in the responsive form. The default value comes
+        /// from GetDefaultValue and is the declared name, MaintabResponsiveTable_{InternalName}.
+        /// Visibility follows the same rule as ResponsiveSizes.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Description("Responsive table name")]
+        public string ResponsiveTableName
+        {
+            get { return GetPropertyValue<string>("ResponsiveTableName"); }
+            set { SetPropertyValue("ResponsiveTableName", value); }
+        }
+
         #endregion
 
         #region Resolvers
@@ -96,16 +112,16 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            if (propertyName == "ResponsiveSizes")
-            {
-                // The property is visible only when the root WebFormNode uses the ResponsiveDesign
-                // generator.
+            if (propertyName == "ResponsiveSizes" || propertyName == "ResponsiveTableName")
+            {
+                // Both properties are visible only when the root WebFormNode uses the
+                // ResponsiveDesign generator.
                 return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveDesign;
             }
             else
             {
-                // Every property name other than ResponsiveSizes reaches this throw, so a new
-                // property marked with a visible resolver needs a branch above.
+                // Every property name other than ResponsiveSizes and ResponsiveTableName reaches
+                // this throw, so a new property marked with a visible resolver needs a branch above.
                 throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
         }
@@ -126,6 +142,11 @@
                 // helper produced a value.
                 value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             }
+            else if (propertyName == "ResponsiveTableName")
+            {
+                // The declared control name is the default, so the user sees the name in force.
+                value = GetControlNameFromId("MainTabResponsiveTable");
+            }
             else
             {
                 throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -166,9 +187,55 @@
             StringBuilder sb = new StringBuilder();
 
             // Generate form section
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("MainTabResponsiveTable"),this.ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(GetResponsiveTableControlName(), this.ResponsiveSizes, this, ref sb, webFormPart);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed ResponsiveTableName, or the declared control name when it is blank.
+        /// </summary>
+        private string GetResponsiveTableControlName()
+        {
+            string defaultName = GetControlNameFromId("MainTabResponsiveTable");
+            string name = (this.ResponsiveTableName ?? string.Empty).Trim();
+
+            // The declared name is accepted as it is; only a name chosen by the user is validated.
+            if (name.Length == 0 || name == defaultName)
+            {
+                return defaultName;
+            }
+
+            if (!IsValidControlName(name))
+            {
+                throw new WebPanelDesignerException(string.Format("'{0}' is not a valid responsive table name in {1}. Use only letters, digits and underscores, and do not start with a digit.", name, this.Path));
+            }
+
+            // The tab page itself is already named {InternalName}_TabControl.
+            if (string.Equals(name, GetControlNameFromId("TabControl"), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new WebPanelDesignerException(string.Format("The responsive table name '{0}' in {1} is already used by the tab page.", name, this.Path));
+            }
+
+            return name;
+        }
+
+        private static bool IsValidControlName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                // A digit is accepted anywhere except in the first position.
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
         }
         #endregion
         #region Support Childs & Commands
